The relay client sends every request straight onto its one WebSocket, but ClientWebSocket allows only one send in flight at a time. When two callers overlap, the second send throws. That happens when the pool sends to several contacts at once, or when the push registration fired right after connecting meets the first outgoing message. The request then fails even though the connection is healthy. Concurrent requests should queue and go out one after another.

Closing the connection should also wait for a frame that is still going out. If that frame is stuck, closing must still finish promptly rather than hang.

Every outgoing frame from this client except the close frame goes through SendRequestAsync: register, register_proof, send, is_online, push_register and push_unregister. After serialising the request, that method awaits _socket.SendAsync directly. Nothing stops two of these calls from reaching SendAsync at the same moment. The receive side is already single-threaded because only the receive loop reads. The send side has no owner at all.

The platform is strict here. A ClientWebSocket supports one outstanding send and one outstanding receive in parallel. A second SendAsync started while the first is still writing does not wait. It throws InvalidOperationException. Each message is a single text frame with endOfMessage set to true, so the window is the whole time it takes to write one serialised request. Over a slow link that window is not small.

Overlap is also the normal case for this client. The pool keeps one client per server and fires SendMessageAsync and IsOnlineAsync from whatever task needs them. Nothing there serialises calls per client. Inside this class, ConnectCoreAsync ends with a fire-and-forget RegisterPushAsync. So the first message the pool sends after a reconnect can race the push_register frame.

Take a concrete case. Two contacts are messaged in the same instant through the same server, and the first envelope is still being written. Today the second SendMessageAsync gets an InvalidOperationException straight out of SendAsync. The finally in SendRequestAsync removes its pending entry and the exception reaches the caller. To the caller this looks like a failed delivery on a connection that is fine. With a send lock, the second call waits until the first frame is written, then writes its own, and both awaiting callers get their replies.

The fix that fits the code is a SemaphoreSlim with a count of one, held around the socket write. The other shape the code suggests is a single writer task draining a channel of frames. That would also work. But it needs its own lifetime across reconnects, its own error path back to each caller, and more code to keep alive. A semaphore awaited inline keeps today's error behaviour: whatever SendAsync throws still reaches the caller of SendRequestAsync unchanged, and the existing finally still removes the pending entry.

I pull the write into a small method, SendFrameAsync, that takes the lock, writes one text frame, and releases the lock in a finally. That way a failed or cancelled write cannot strand everyone behind it. The caller's token goes to WaitAsync as well as to SendAsync. A caller who gives up while still queued stops waiting with an OperationCanceledException and never touches the socket. That is the same exception type a cancellation produces today. The comments in SendRequestAsync about when the token is registered stay true, because the registration still happens after the send returns.

The lock must outlive a single socket. ConnectCoreAsync replaces _socket and _cts on every reconnect, and it calls DisposeAsync first to release the old ones. So the lock is a readonly field that DisposeAsync leaves alone. Disposing it there would break the next reconnect, which reuses the same client object. I say so in a comment beside the socket and token disposal, so nobody later adds the lock to that cleanup.

The close frame is also a send. The platform rule covers CloseAsync too: closing while another SendAsync is writing is itself an overlapping send. So DisposeAsync should take the same lock before it closes. That creates a new risk. If a send is wedged on a dead connection, waiting for the lock without a limit would hang DisposeAsync. That in turn would hang ConnectCoreAsync, which is exactly the path meant to recover from a dead connection.

So the close moves into CloseSocketAsync, which waits for the lock for at most CloseWait, set to five seconds. If it gets the lock, it closes as before, but with a token that also expires after CloseWait. Today CloseAsync runs with CancellationToken.None and can wait indefinitely for the peer. Once it holds the lock, an unbounded close would block every queued sender. If the lock does not come free in time, the method aborts the socket instead. Aborting fails the stuck send, whose finally then releases the lock. It also ends the receive loop through the WebSocketException path it already catches, and it writes no frame.

The rest of DisposeAsync stays as it is. _cts is cancelled first, the receive loop is awaited so its finally fails the pending waiters and raises OnDisconnected, and then the socket and token source are disposed. The best-effort catch around the close stays too. A close that is cancelled by its own timeout simply falls into it.

One case the lock does not change is a sender that is queued while a reconnect swaps sockets. It may acquire the lock just after DisposeAsync released it and write to the old, disposed socket. Or it may get a new one that has not finished connecting. Either way it fails, as it would fail today. The lock only ensures it fails on its own and does not collide with the register frame. I also touch the comment on the post-connect RegisterPushAsync to say its frame now queues behind other sends. The class summary gains a sentence that any number of callers may send at once.

Caller-visible results are otherwise unchanged. SendMessageAsync still returns a SendResult, and IsOnlineAsync still returns a bool. Exceptions from a real failure are the same types. The only differences are that an overlapping send now succeeds instead of throwing, and that DisposeAsync on a stuck connection returns after a bounded wait.

A test should start two SendMessageAsync calls together against a server that reads slowly, and check that both complete with the server's replies and neither throws. A second test should hold a send open against a server that never reads, call DisposeAsync, and check that it returns within a little over CloseWait, that the stuck send faults, and that a request queued behind it is cancelled cleanly by its own token.

@@ -8,13 +8,24 @@
 // Keeps a WebSocket open to the relay and lets callers either send an envelope or
 // await a reply to a specific request. Incoming messages that carry a request id are
 // routed back to whoever is waiting for them; anything else (a pushed message) goes
-// to OnMessage.
+// to OnMessage. Any number of callers may send at once; their frames go out one at
+// a time.
 public class RelayClient : IAsyncDisposable
 {
     private ClientWebSocket _socket = new();
     private CancellationTokenSource _cts = new();
     private Task? _receiveLoop;
     private readonly ConcurrentDictionary<string, TaskCompletionSource<WsMessage>> _pending = new();
+    // ClientWebSocket allows only one send in flight at a time; a second SendAsync
+    // while the first is still writing throws instead of waiting. Requests come from
+    // several callers at once (sends and online checks from the pool, the push
+    // registration fired after connect), so every frame - the close frame too - goes
+    // out under this lock. It belongs to the client, not to one socket: a reconnect
+    // swaps the socket but keeps the lock.
+    private readonly SemaphoreSlim _sendLock = new(1, 1);
+    // How long a close waits for a frame still going out, and for the peer to answer
+    // the close, before the socket is aborted instead.
+    private static readonly TimeSpan CloseWait = TimeSpan.FromSeconds(5);
     private static readonly JsonSerializerOptions Json =
         new() { PropertyNameCaseInsensitive = true };
 
@@ -142,7 +153,8 @@
         // until a full register completes.
         _connected = true;
         ClientLog.Info("relay", ClientLog.Host(_wsUrl!) + ": registered as " + ClientLog.Short(_discoveryId!) + (Invitation is not null ? " (with an invitation)" : ""));
-        // The push token is registered again on every (re)connect.
+        // The push token is registered again on every (re)connect. It is not awaited;
+        // its frame queues behind any other send rather than racing it.
         if (Push is not null) _ = RegisterPushAsync();
     }
 
@@ -173,7 +185,9 @@
         try
         {
             var bytes = JsonSerializer.SerializeToUtf8Bytes(request, Json);
-            await _socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, endOfMessage: true, ct);
+            // Written under the send lock, so a request made while another is still
+            // going out waits its turn instead of failing.
+            await SendFrameAsync(bytes, ct);
             // The token is registered only after the send; cancelling during the wait ends the
             // await, and finally removes the entry.
             using var _ = ct.Register(() => tcs.TrySetCanceled());
@@ -184,6 +198,24 @@
             // The entry is always removed, whether the request succeeded, failed or was cancelled,
             // so no late reply can reach a finished waiter.
             _pending.TryRemove(request.RequestId, out _);
+        }
+    }
+
+    // Writes one whole text frame, waiting first for any frame already in flight.
+    private async Task SendFrameAsync(byte[] bytes, CancellationToken ct)
+    {
+        // Cancelling while still queued ends the wait without touching the socket;
+        // only a frame that has started going out can be cut short by the token.
+        await _sendLock.WaitAsync(ct);
+        try
+        {
+            await _socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, endOfMessage: true, ct);
+        }
+        finally
+        {
+            // Released on every path, so a send that failed or was cancelled does not
+            // leave everyone queued after it waiting.
+            _sendLock.Release();
         }
     }
 
@@ -289,17 +321,37 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    // The close frame is a send like any other, so it waits for a frame that is still
+    // going out instead of racing it. If the lock is not free within CloseWait, the
+    // send holding it is taken to be stuck on a dead connection and the socket is
+    // aborted instead, which fails that send and ends the receive loop without writing
+    // another frame. The close itself is bounded by the same wait, so the lock is never
+    // held longer than that for a peer that does not answer.
+    private async Task CloseSocketAsync()
+    {
+        if (!await _sendLock.WaitAsync(CloseWait))
+        {
+            try { _socket.Abort(); } catch { /* best-effort abort */ }
+            return;
+        }
+        try
+        {
+            if (_socket.State == WebSocketState.Open)
+            {
+                using var closeCts = new CancellationTokenSource(CloseWait);
+                await _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", closeCts.Token);
+            }
+        }
+        catch { /* best-effort close */ }
+        finally { _sendLock.Release(); }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Cancelling first stops the receive loop from starting another read while the socket
         // closes.
         _cts.Cancel();
-        try
-        {
-            if (_socket.State == WebSocketState.Open)
-                await _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None);
-        }
-        catch { /* best-effort close */ }
+        await CloseSocketAsync();
         if (_receiveLoop is not null)
         {
             // Disposal waits for the loop to finish, so its finally block runs before the socket
@@ -308,5 +360,7 @@
         }
         _socket.Dispose();
         _cts.Dispose();
+        // The send lock is deliberately kept: ConnectCoreAsync runs this before every
+        // reconnect, and the same lock guards the next socket.
     }
 }
